HasItemsAsIcons on the segmented control view model turns true as soon as a single item is an icon, so a view cannot tell a pure icon bar from one that mixes icons and texts. It also throws when the provider's view is missing or holds an object that is not a side panel item, although ItemCount copes with both.

Please add a bindable HasOnlyItemsAsIcons that is true only when there are items and all of them are icons, and that is announced after each list update. Both icon properties should judge the same items that ItemCount counts. HasItemsAsIcons otherwise keeps its results.

HasItemsAsIcons walks the provider's view, takes each item's adapter identifier and returns true on the first one whose text equals one of three tool aid function names. That answers the question whether there is any icon at all. It does not answer whether the whole bar consists of icons, and a segmented control needs that second answer if it is to choose a compact layout without cutting off a text segment. Today nothing beside that property gives it.

A bar with three items makes this concrete. If the identifiers are IconScan, IconMPRP and some ordinary text key, the loop returns true at the first item and never looks at the third. If all three are icon identifiers, the result is also true. A binding sees the same value for two bars that want different presentation.

The same getter has a second weakness that matters more once another property is built on it. The foreach declares its variable as SiCSidePanelItemViewModel, so each element of the view is cast. A foreign object that comes before the first icon ends in an InvalidCastException, and a missing view ends in a NullReferenceException. ItemCount, on the same view, filters with OfType and falls back to 0. So for one unusual view the count is fine and the icon query fails.

Copying the loop and inverting its condition would give me the new answer, but also a second copy of the cast and of the three comparisons. The two properties could then drift apart the next time an icon function is introduced. I prefer to separate the two things the loop mixes: which elements are items of this control, and when an item counts as an icon. With those in one place each, both properties become short queries.

For the first part I take the expression ItemCount already uses and turn it into a private sequence, SidePanelItems, which is empty when there is no view. ItemCount then simply counts it, and its comment about ignored objects and the result 0 stays true. I keep the null-conditional access on the provider as well: the field is only assigned in the constructor body, so an overridden member that the base constructor might touch would still meet null there, and ItemCount tolerates that now.

For the second part, IsIconItem reads the identifier through the adapter and looks its text up in a static set. The set holds the texts of IconScan, of the value 0x1F cast to the enum, and of IconMPRP, exactly the three that are compared today. I leave the cast value as it stands, since its meaning is not something this change should touch. A HashSet of strings compares ordinally and with regard to case, just as string.Equals does, so no identifier gains or loses a match. An item without an adapter or without an identifier is not an icon, as before.

HasOnlyItemsAsIcons needs care with an empty list. All on an empty sequence is true, which would announce a pure icon bar where nothing is displayed, for instance before the provider has filled its view. I therefore require at least one item first. This enumerates the sequence a second time, but the first pass stops at the first element, and a segmented control probably holds only a handful of segments, so I see no reason to write a manual loop for it.

With the mixed bar from above, HasItemsAsIcons still gives true and HasOnlyItemsAsIcons gives false, because the third identifier is not in the set. Without that third item both give true. For a view that holds a plain string followed by an IconScan item, the present getter throws at the string; afterwards the string is skipped, ItemCount is 1 and both icon properties are true. An empty or missing view gives 0, false and false.

I considered changing HasItemsAsIcons itself to mean that every item is an icon, which would save a property. That would silently change what existing bindings receive for mixed bars, and some of them probably rely on the present meaning to switch icon templates on at all. A separate name leaves that decision to each view. The only difference for existing readers is that the two exceptions disappear in favour of an ordinary result.

The new property is derived, just like the old one, and has no setter that could raise a change notice. ListUpdateCompleted already announces HasItemsAsIcons after calling the base method, so the same place has to announce HasOnlyItemsAsIcons, otherwise a binding would keep the value from before the update. I keep the order, with the existing notice first, and widen the comment there so that it speaks of both properties. The names stay string literals, in line with how the method does it now.

Construction is not affected. SiCListInfoAdapterViewModel creates this view model with itself as adapter and as items provider, and the constructor keeps its parameters and its check. HasItemsAsIcons and ItemCount keep their names and types, so nothing that reads them has to be adapted. A view that wants the stricter answer has to bind to the new property by itself.

Tests should pin the combinations where the two properties part: only icons, icons mixed with texts, only texts, and no items. Further cases are a foreign object ahead of an icon, a provider whose view is null, and items without adapter or identifier. An identifier given as a string should match in the same way as one given as the enum value, since the comparison is by text. Finally, a test on ListUpdateCompleted should see a change notice for both property names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using VelleVan.Consts;
@@ -18,11 +19,34 @@
 		private SiIItemsProvider _itemsProvider;
 
 		/// <summary>
+		/// Identifier texts of the tool aid functions that are shown as icons.
+		/// </summary>
+		private static readonly HashSet<string> _iconIdentifiers = new HashSet<string>
+		{
+			SiEToolAidFunction.IconScan.ToString(),
+			((SiEToolAidFunction)0x1F).ToString(),
+			SiEToolAidFunction.IconMPRP.ToString()
+		};
+
+		/// <summary>
 		/// Datenprovider
 		/// </summary>
 		public SiIItemsProvider Provider
 		{
 			get { return _itemsProvider; }
+		}
+
+		/// <summary>
+		/// The side panel item view models of the provider's view. Other objects in the view are
+		/// skipped, and a missing provider or view yields an empty sequence.
+		/// </summary>
+		private IEnumerable<SiCSidePanelItemViewModel> SidePanelItems
+		{
+			get
+			{
+				return _itemsProvider?.ItemsView?.OfType<SiCSidePanelItemViewModel>()
+					?? Enumerable.Empty<SiCSidePanelItemViewModel>();
+			}
 		}
 
 		/// <inheritdoc />
@@ -44,7 +68,7 @@
 		{
 			// Counts only side panel item view models; other objects in the view are ignored, and
 			// a missing provider or view yields 0.
-			get { return _itemsProvider?.ItemsView?.OfType<SiCSidePanelItemViewModel>().Count() ?? 0; }
+			get { return SidePanelItems.Count(); }
 		}
 
 		/// <summary>
@@ -54,28 +78,16 @@
 		/// </summary>
 		public bool HasItemsAsIcons
 		{
-			get
-			{
-				// Casts every element of the view, so a non side panel item in the view would
-				// throw here, unlike ItemCount, which filters with OfType.
-				foreach (SiCSidePanelItemViewModel item in Provider.ItemsView)
-				{
-					if (item.Adapter != null)
-					{
-						var key = item.Adapter.Identifier;
-						if (key != null)
-						{
-							if (SiEToolAidFunction.IconScan.ToString().Equals(key.ToString()) ||
-								((SiEToolAidFunction)0x1F).ToString().Equals(key.ToString()) ||
-								SiEToolAidFunction.IconMPRP.ToString().Equals(key.ToString()))
-							{
-								return true;
-							}
-						}
-					}
-				}
-				return false;
-			}
+			get { return SidePanelItems.Any(IsIconItem); }
+		}
+
+		/// <summary>
+		/// True when the view holds at least one side panel item and every one of them is an icon;
+		/// false for an empty list and for a list that mixes icons and texts.
+		/// </summary>
+		public bool HasOnlyItemsAsIcons
+		{
+			get { return SidePanelItems.Any() && SidePanelItems.All(IsIconItem); }
 		}
 
 		/// <summary>
@@ -92,13 +104,24 @@
 		}
 
 		/// <summary>
-		/// Recomputed after each list update because HasItemsAsIcons is derived and raises no
-		/// change notice of its own.
+		/// Compares the text of the item's adapter identifier with the known icon identifiers. An
+		/// item without adapter or identifier does not count as an icon.
+		/// </summary>
+		private static bool IsIconItem(SiCSidePanelItemViewModel item)
+		{
+			var key = item.Adapter?.Identifier;
+			return key != null && _iconIdentifiers.Contains(key.ToString());
+		}
+
+		/// <summary>
+		/// Announced after each list update because HasItemsAsIcons and HasOnlyItemsAsIcons are
+		/// derived and raise no change notice of their own.
 		/// </summary>
 		public override void ListUpdateCompleted()
 		{
 			base.ListUpdateCompleted();
 			OnPropertyChanged("HasItemsAsIcons");
+			OnPropertyChanged("HasOnlyItemsAsIcons");
 		}
 	}
 }
